Callers that want to let the user edit one or several properties of an object must fetch the reflection objects themselves before they can open the dialog. A mistyped or renamed property then yields null, which is handed straight on to the dialog implementation with no hint of which name was wrong.

Let callers open the property dialogs by giving property names instead. A name that does not exist on the object should fail before any dialog opens, with an error that states the type and the name. Existing calls and dialog implementations must keep working as they are.

EditProperty and EditProperties both speak in terms of PropertyInfo. Each takes the settings, the container and the already resolved reflection data, and passes all of it to Helper without looking at it. That is fine for a caller that is already enumerating properties. A caller that simply wants to edit the Length of some object has to write the lookup first, and every such caller has to decide for itself what to do when the lookup finds nothing.

The weak point is that a failed reflection lookup returns null and does not throw. Take a container of a type Sample.Column with public properties Name and Length, and a caller that passes column.GetType().GetProperty("Lenght"). Under the present lines, EditProperty receives null as its property and calls Helper.EditProperty(settings, column, null). The misspelt name is already gone by then, so whatever the implementation does with the null, it cannot say which name was asked for. EditProperties has the same gap: one null inside the sequence travels on with the good entries.

I want the name lookup to live here, next to the two forwarding methods, because this class is the point every caller goes through. EditPropertyByName takes one name, and EditPropertiesByName takes any number of them. Both resolve names through one private method, FindProperty, and then call the Helper members that exist today. For the misspelt example, the new call EditPropertyByName(settings, column, "Lenght") throws an ArgumentException reading "Type Sample.Column has no public property named 'Lenght'." With "Length" it hands Helper the PropertyInfo for that property, just as a correct manual lookup does.

The obvious alternative is to add name-based members to the IUIHelper contract and forward to them like everything else. I reject that because the contract is implemented and extended elsewhere: UserInterfaceHelper implements it, and there are IUIDBHelper interfaces that derive from it. A new member would break each implementation until it repeated the same lookup. Turning a name into a PropertyInfo has nothing to do with how a dialog is drawn, so it belongs on the static side and the contract stays as it is.

I also considered plain overloads of EditProperty and EditProperties that take strings. They would read well, but a call passing a literal null as the last argument would become ambiguous between the string and the reflection version and stop compiling. Such a call is hardly useful, yet separate names cost nothing and leave overload resolution for existing calls untouched. The ByName suffix also tells the reader that a lookup happens, which matters since these two methods can fail in a way the others do not.

For the lookup I use GetRuntimeProperty, an extension method in System.Reflection, which this file already imports. The library looks like it may target a portable profile, where GetProperty on Type is probably not available, while GetRuntimeProperty exists both there and on the full framework from 4.5 on. It works on the container's runtime type, so a container held in a variable of type object or of a base class still resolves the properties of its actual class. It considers public properties only and is case-sensitive, so "length" does not match Length, and the summary comment says so.

EditPropertiesByName must resolve every name before it touches the dialog. With "Name" and "Lenght" the first resolves, the second throws, and Helper.EditProperties is never reached. If I passed a lazy sequence instead, the exception would surface inside the implementation, perhaps with a half-built form on screen. Filling a List<PropertyInfo> up front avoids that and keeps the order the caller gave, so "Length", "Name" arrives in that order. Repeated names are not filtered out.

A few edges deserve a decision. An empty string finds nothing and gets the ArgumentException, while a null name makes GetRuntimeProperty throw its own ArgumentNullException. A null container fails on GetType, since there is no type to search. Calling EditPropertiesByName with no names passes an empty list on, the same as handing EditProperties an empty sequence now. A read-only property resolves normally, and whether it can be edited remains the implementation's business. All these failures are thrown directly from the call and do not arrive through the returned task.

The comment at the top of the class says each static method passes its arguments unchanged to Helper. That stops being true for the two new methods, so it has to mention the name lookup and the exception. ArgumentException also needs the System namespace, which is not imported yet.

Tests can use a fake Helper that records its arguments. They should pin that a valid name delivers the matching PropertyInfo with the same settings and container, that several names arrive in the given order, and that an inherited public property is found. For an unknown name they should check that the message contains both the type and the name, and that the fake is never called, including when the bad name follows a good one.

@@ -1,12 +1,15 @@
 /*
  * Static access point for UI dialogs. Its three properties hold implementations that are assigned
- * from outside, and each static method passes its arguments unchanged to Helper and returns
- * Helper's Task<DialogResult>. Nothing in this class assigns those properties, so Helper must be
+ * from outside, and each static method forwards to Helper and returns Helper's Task<DialogResult>.
+ * Arguments are passed unchanged, except that the ByName methods first look up the named
+ * properties on the container and throw ArgumentException for a name that does not exist.
+ * Nothing in this class assigns those properties, so Helper must be
  * set before any call, or every forwarding method throws NullReferenceException. The nested
  * interfaces are the contracts: IUIHelper covers asynchronous editing of items, properties,
  * property instances and model lists. IUIHelperNonAsync covers synchronous message boxes, and
  * IUICredentialHelper covers credential prompts.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
@@ -46,9 +49,39 @@
         {
             return Helper.EditProperty(settings, container, property);
         }
+
+        /// <summary>
+        /// Edits the public property of container that has the given name. The name is
+        /// case-sensitive and is looked up on the runtime type of container.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The container has no such property. No dialog is opened in that case.
+        /// </exception>
+        public static Task<DialogResult> EditPropertyByName(ICTTSettings settings, object container, string propertyName)
+        {
+            return Helper.EditProperty(settings, container, FindProperty(container, propertyName));
+        }
         
         public static Task<DialogResult> EditProperties(ICTTSettings settings, object container, IEnumerable<PropertyInfo> properties)
         {
+            return Helper.EditProperties(settings, container, properties);
+        }
+
+        /// <summary>
+        /// Edits the public properties of container that have the given names, in the order given.
+        /// Names are looked up as in EditPropertyByName, and all of them before Helper is called.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The container lacks one of the properties. No dialog is opened in that case.
+        /// </exception>
+        public static Task<DialogResult> EditPropertiesByName(ICTTSettings settings, object container, params string[] propertyNames)
+        {
+            var properties = new List<PropertyInfo>();
+            foreach (var propertyName in propertyNames)
+            {
+                properties.Add(FindProperty(container, propertyName));
+            }
+
             return Helper.EditProperties(settings, container, properties);
         }
 
@@ -71,6 +104,23 @@
             where T : IDisplayModel, IDatabaseEntity, new()
         {
             return Helper.EditModelList(formTitle, modelList);
+        }
+
+        /// <summary>
+        /// Reflection returns null for an unknown name. That is turned into an exception here,
+        /// while the name is still known and can be reported.
+        /// </summary>
+        private static PropertyInfo FindProperty(object container, string propertyName)
+        {
+            var containerType = container.GetType();
+            var property = containerType.GetRuntimeProperty(propertyName);
+            if (property == null)
+            {
+                throw new ArgumentException(string.Format("Type {0} has no public property named '{1}'.",
+                    containerType.FullName, propertyName));
+            }
+
+            return property;
         }
 
         /// <summary>
